The last row of a loan schedule does not always add up. When a balance is left after the final period, that row's opening balance no longer matches the previous row's ending balance, and its total payment misses the amount added. When additional principal falls in the closing month, the instalment shown counts money the credit already paid. In the schedule without credits, a tiny negative remainder also drops the interest from the closing instalment. The closing row should agree with itself and with the row before it, because users read the final dues from it. Schedules without these cases must keep their figures.

Every row of a schedule should satisfy a few simple relations. The opening balance equals the previous row's ending balance, the opening balance less the principal gives the ending balance, and the total payment is principal plus interest. The instalment is what the borrower still pays apart from any additional principal, which has its own ExtraAmount field. The closing row is where the present code breaks these relations, and it does so in three separate ways.

The first is the adjustment after the loop. If the last row still has a positive EndingBalance, the code adds that leftover to Principle, which is right, but it also adds it to BeginingBalance, which is not. The opening balance already contains the leftover, because the leftover is only the part of it that the scheduled principal did not cover. Raising both sides leaves the gap between them exactly as it was, while EndingBalance claims to be 0.

A small loan shows it. Take 2000 at 12% over 2 months with a round-off instalment of 1000. Row 1 pays 20 interest and 980 principal and ends at 1020. Row 2 opens at 1020, has 10.20 interest and 989.80 principal, and leaves 30.20. The present lines turn row 2 into an opening balance of 1050.20 with 1020 principal and an ending balance of 0. That opening balance contradicts row 1, and 1050.20 less 1020 is not 0.

The same block recomputes EMIAmount as 1030.20 but never touches TotalPayment, which keeps the value from before the adjustment, 1000. So one row gives two answers to what is paid in the last month. With the new lines row 2 opens at 1020, pays 1020 principal plus 10.20 interest, and both EMIAmount and TotalPayment read 1030.20.

There is also a quieter fault in that recomputation. Principle includes the month's additional credit, so taking Principle plus IntrestAmount as the instalment puts the credit into EMIAmount as well. With a credit of 10 in the second month of the same loan, the leftover is 20.20 and the present EMIAmount is 1030.20 beside an ExtraAmount of 10. Subtracting ExtraAmount gives 1020.20, and the two together make the 1030.20 total payment.

The second fault is in CalculateEMI, when a credit closes the loan early. The closing row takes the capped instalment and adds interest, without asking how much of the balance the credit has already cleared. Take 12000 at 12% over 12 months, where the instalment is 1066.19, and a credit of 11500 in the first month. The row shows 1066.19 plus 120, so 1186.19, although only 500 of principal remains to be paid. The new lines give 500 plus 120, so 620, and 620 plus 11500 equals the total payment of 12120.

A credit can also be larger than the balance it closes. With 12500 credited against the same 12000, a plain subtraction would give a negative principal share and pull the instalment below the interest. I therefore floor the uncovered balance at 0, so the row shows just the 120 interest. ExtraAmount still reports the full 12500, because it records what was posted, and trimming it would hide an overpayment from whoever reads the row. In that one case EMIAmount and ExtraAmount together exceed TotalPayment, and I accept that.

The third fault is in CalculateEMI1. When its remaining balance is not positive, it takes the whole opening balance as principal but leaves the remainder as it is. Balances are doubles, so a remainder meant to be 0 can land slightly below it, for instance when the opening balance is a hair under 800 and the principal part of 799.996 rounds up to 800. The later test asks for exactly 0 before it adds interest, so such a row fails it, shows the instalment without interest and ends marginally below zero. Resetting the remainder to 0 at the point where the closing principal is chosen repairs both.

I considered loosening that test to accept anything at or below zero. That would restore the interest, but the row would still end on a tiny negative figure, and the fix would sit away from its cause. Rounding every running balance to two decimals is another route, but it would touch the stored figures of every row, including rows that are fine today. Setting the closing remainder to 0 changes only rows that have already been recognised as closing.

Both methods end with the same adjustment written out separately. Since the correction is identical, I move it to one private method that both call, so the rule for the last row exists once and the two schedules cannot drift apart on it. I do not go further and merge the two methods themselves. They differ in where their credits come from, both are called from other parts of the program, and a merge would be a much larger change than this problem needs.

Flat-rate schedules pass through the same adjustment, because dividing the loan by the tenure can leave a positive floating-point residue. Their rows carry no TotalPayment, so filling it on the last row alone, and only when a residue happens to be positive, would make that column erratic. The shared method therefore recomputes TotalPayment only where the row already has one. For flat rows the visible effect is that the opening balance no longer picks up the residue, and the principal still absorbs it.

For reducing-balance loans without credits, a closing row in CalculateEMI keeps its instalment. There the opening balance is no larger than the period's principal part, so the capped amount is the opening balance itself, and the uncovered balance is that same number. Signatures stay as they are, so the report that asks for both schedules, and the receipts, notices and dues screens, need no change. Any of them that shows or sums EMIAmount for a loan closed by a credit will get the smaller, correct figure.

Two summaries stop being true and have to follow. The one on CalculateEMI1 says that a negative final remainder is kept, and the one on CalculateEMI names that remainder as the difference between the two methods. The comment above the instalment test in CalculateEMI1 should also say that the closing period always ends at exactly 0, since the test now depends on it.

Tests should pin the 2000 loan with its round-off of 1000 through both methods, with a loan number of 0 so that nothing is looked up. They should check that row 2 opens at row 1's ending balance, that opening less principal is 0, and that EMIAmount and TotalPayment agree, all within a small tolerance. A plain 12-month schedule without a round-off is worth keeping alongside to show that ordinary rows hold their figures. The credit cases need rows from the database, so they probably want a prepared loan: one credit that leaves 500 to pay, and one that exceeds the balance.

@@ -64,9 +64,8 @@
         }
         /// <summary>
         /// Produces the same schedule as CalculateEMI, except that chargesCrList starts empty, so
-        /// no extra principal is ever added. A negative final remainder is also kept as it is
-        /// instead of being reset to 0. actualEMIAmount stays 0 unless the reducing-balance branch
-        /// runs with a positive amount, rate and tenure.
+        /// no extra principal is ever added. actualEMIAmount stays 0 unless the reducing-balance
+        /// branch runs with a positive amount, rate and tenure.
         /// </summary>
         public List<EMIData> CalculateEMI1(double loanAmount, int tenure, double interestRate,
             DateTime emiDate, long interestTypeId,long loanNo1,decimal roundoffAmount,
@@ -191,6 +190,10 @@
                                 else
                                 {
                                     principalAmount = beginingBalance;
+                                    // Rounding can leave a remainder slightly below 0. It is reset
+                                    // so that the row closes at exactly 0 and is recognised as the
+                                    // closing row below.
+                                    cummulativePrincB4 = 0;
                                 }
                                 // The month's credit counts as principal. With 500 extra in period
                                 // 1, principal becomes 1446.19 and the ending balance 10553.81, so
@@ -204,9 +207,10 @@
                                 double totalPayment = principalAmount + intAmount;
                                 data.InstallmentDate = rDate;
                                 data.BeginingBalance = beginingBalance;                                
-                                // An ending balance of exactly 0 marks the closing row, whose
-                                // EMIAmount is the capped amount plus interest. Other rows show
-                                // the plain instalment, with the extra credit excluded.
+                                // The closing period always ends at exactly 0, even when rounding
+                                // left a small negative remainder, and its EMIAmount is the capped
+                                // amount plus interest. Other rows show the plain instalment, with
+                                // the extra credit excluded.
                                 if (cummulativePrincB4 == 0)
                                 {
                                     data.EMIAmount = emiAmount+ intAmount;
@@ -274,24 +278,19 @@
                 new MSGHelper().MessageBox(MessageType.Error, ex.Message);
             }
 
-            // A positive balance left after the last row is added to that row's BeginingBalance
-            // and Principle, so the row closes at 0 and its EMIAmount becomes principal plus
-            // interest. Example: a round-off of 1000 on 12000 at 0.01 needs about 12.85 periods,
-            // so the balance remaining after period 12 is folded into row 12.
-            if(list != null && list.Count>0 && list[list.Count - 1].EndingBalance > 0)
-            {
-                list[list.Count - 1].BeginingBalance = list[list.Count - 1].BeginingBalance + list[list.Count - 1].EndingBalance;
-                list[list.Count - 1].Principle = list[list.Count - 1].Principle + list[list.Count - 1].EndingBalance;
-                list[list.Count - 1].EndingBalance = 0;
-                list[list.Count - 1].EMIAmount = list[list.Count - 1].Principle + list[list.Count - 1].IntrestAmount;
-            }
+            // A positive balance left after the last row is paid in that row. Example: a round-off
+            // of 1000 on 12000 at 0.01 needs about 12.85 periods, so the balance remaining after
+            // period 12 is folded into row 12.
+            SettleLeftoverInLastRow(list);
 
             return list;
         }
         /// <summary>
         /// Builds the schedule for loanNo and applies that loan's additional principal credits in
         /// the months they fall. For a loanNo of 0 or less, no credits are loaded and the result
-        /// matches CalculateEMI1, except for how a negative final remainder is handled.
+        /// matches CalculateEMI1. A credit in the closing month is left out of that row's
+        /// EMIAmount, which holds only the balance the credit does not cover plus the month's
+        /// interest.
         /// </summary>
         public List<EMIData> CalculateEMI(double loanAmount, int tenure, double interestRate, 
             DateTime emiDate, long interestTypeId, long loanNo, decimal roundoffAmount, out double actualEMIAmount)
@@ -400,11 +399,15 @@
                                 double totalPayment = principalAmount + intAmount;
                                 data.InstallmentDate = rDate;
                                 data.BeginingBalance = beginingBalance;
-                                // The closing row's EMIAmount includes that period's interest on
-                                // top of the capped amount.
+                                // The month's credit already pays part of the closing balance, so
+                                // the closing row's EMIAmount is only the rest plus that period's
+                                // interest. Example: 12000 owed with a credit of 11500 and 120
+                                // interest gives 620. A credit above the balance leaves just the
+                                // interest.
                                 if (cummulativePrincB4 == 0)
                                 {
-                                    data.EMIAmount = emiAmount + intAmount;
+                                    double uncoveredBalance = Math.Max(0, beginingBalance - TempDatewiseExtraAmount);
+                                    data.EMIAmount = uncoveredBalance + intAmount;
                                 }
                                 else
                                 {
@@ -462,13 +465,7 @@
 
             // Applies the same last-row adjustment as CalculateEMI1, folding a positive leftover
             // balance into the final row.
-            if (list != null && list.Count > 0 && list[list.Count - 1].EndingBalance > 0)
-            {
-                list[list.Count - 1].BeginingBalance = list[list.Count - 1].BeginingBalance + list[list.Count - 1].EndingBalance;
-                list[list.Count - 1].Principle = list[list.Count - 1].Principle + list[list.Count - 1].EndingBalance;
-                list[list.Count - 1].EndingBalance = 0;
-                list[list.Count - 1].EMIAmount = list[list.Count - 1].Principle + list[list.Count - 1].IntrestAmount;
-            }
+            SettleLeftoverInLastRow(list);
 
             return list;
         }  
@@ -485,6 +482,35 @@
                 return extraAmounts.Sum(x => x.ChargesCr);
             }
             return 0;
+        }
+        /// <summary>
+        /// Pays a positive balance left after the last row in that row, so the schedule closes at
+        /// 0. BeginingBalance is not changed, because it already contains the leftover and has to
+        /// match the previous row's EndingBalance. Example: 2000 at 12% over 2 months with a
+        /// round-off of 1000 opens row 2 at 1020 and leaves 30.20, so row 2 pays 1020 principal
+        /// plus 10.20 interest.
+        /// </summary>
+        private void SettleLeftoverInLastRow(List<EMIData> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            EMIData lastRow = list[list.Count - 1];
+            if (lastRow.EndingBalance > 0)
+            {
+                lastRow.Principle = lastRow.Principle + lastRow.EndingBalance;
+                lastRow.EndingBalance = 0;
+                // Principle includes the month's credit, which EMIAmount leaves out as in every
+                // other row.
+                lastRow.EMIAmount = lastRow.Principle + lastRow.IntrestAmount - lastRow.ExtraAmount;
+                // Flat-rate rows carry no TotalPayment, so theirs stays unset.
+                if (lastRow.TotalPayment > 0)
+                {
+                    lastRow.TotalPayment = lastRow.Principle + lastRow.IntrestAmount;
+                }
+            }
         }
     }
 
